The test helpers can only look up UI objects in a way that fails the test when nothing matches, and they only return a single match. So a test cannot check that a button or panel is gone or hidden after an action. It cannot read every row of a list, only the last label. And it cannot wait for a panel to appear without writing its own condition. The helpers should gain non-failing checks for presence and visibility, an assertion that something is not shown, the texts of all matching labels, and a way to wait until an object is shown.

Every lookup by path in the helper goes through `Find`. It gathers all transforms under the open scenes whose full path ends with "/" plus the given path. It prefers the last active one and falls back to the last inactive one. If the list is empty it calls `Assert.True(found != null, "no object " + path)`. That is right for a test that expects the object. It is wrong for a test that wants to prove the object is absent, because the only way to ask is to fail. `Text` and `Click` both sit on `Find`, so they share the limit.

Some tests probably want to say that a join button vanished after a team filled up, or that a panel closed. Today they can only write `Game.Find("PanelShow").activeSelf`, and that only works while at least one object matches. If the panel's object is destroyed rather than deactivated, the same check fails with "no object PanelShow". The test then fails for the wrong reason, or it cannot be written at all.

The second gap is lists. A path such as "PanelShow/Items/0/LabelPeoPleName" names one row. A test that wants every row must know the indices in advance and call `Text` once per row. A suffix like "LabelPeoPleName" matches every row, but `Find` returns only the last active one. Take a list of two teams whose labels read "关羽的队伍" and "张飞的队伍". Today `Text("LabelPeoPleName")` gives "张飞的队伍" and nothing else. With the new helper, `Texts("LabelPeoPleName")` gives both, in hierarchy order.

I keep the matching rule exactly as it is and pull the query into a private `Matches` that returns the list. `Find` then runs on that list with unchanged preference and unchanged failure text, so every existing call gets the same object and the same message. The new `Exists` is true when the list is non-empty, active or not. `Visible` is true when any match is active in the hierarchy. Neither one asserts. `Absent` asserts that nothing matching is visible, with a message naming the path, because a bare `Assert.False(Game.Visible(...))` would report only "false".

I also considered giving `Find` an optional "may be missing" flag that returns null. That would make every caller think about null. A boolean question reads better in test code and leaves `Find`'s contract alone. I likewise considered a `Find` overload that takes an index among the matches. Matching order depends on the scene tree, so an index is brittle. Returning all texts lets the test assert on the whole list with `Assert.Equal` or `Assert.Contains`.

`Texts` takes only active matches, because hidden template rows in a list would otherwise leak into the result. It skips matches that carry no `UILabel`, so a suffix that also hits a container object does not throw. That differs from `Text`, which calls `.text` on whatever `GetComponent<UILabel>()` returns. That is fine, since `Text` names a single label on purpose. When nothing matches, `Texts` returns an empty array rather than failing, in the same spirit as `Exists`.

Waiting is the third piece. Tests already write `Game.Until(() => ... && Game.Find("PanelShow").activeSelf)`. That is wrong while the panel does not exist yet, because `Find` fails inside the condition instead of letting `Until` retry. `WaitFor(path)` runs `Until(() => Visible(path))` and then returns `Find(path)`. Once something matching is active, `Find` prefers the last active match, so the returned object is always a shown one. It keeps the five-second limit and the "timed out" failure that `Until` already has.

The explicit `List<Transform>` return type needs `System.Collections.Generic`, so the usings gain that namespace. Nothing else in the file changes. `Click`, `Settle`, `Warnings`, `Receiver` and `Login` keep their behaviour, and no existing name or signature moves.

Edge cases: an empty path matches anything whose full path ends with "/", which in practice is nothing, so `Exists("")` is false, as `Find("")` would fail today. A destroyed scene drops out of `GetOpenScenes`, so its objects stop matching and `Absent` passes. An object that is `activeSelf` but under an inactive parent counts as not visible, because the checks use `activeInHierarchy`, as `Find` does.

A test should pin down several things. `Exists` and `Visible` on a known button after `Start` and `Show` must both be true. After the button's object is deactivated, `Exists` stays true while `Visible` turns false and `Absent` passes. `Texts` on a list suffix must return each row's label in order. `WaitFor` on a panel shown after a server reply must return its object once `Settle` completes. `Find` on a missing path must still fail with "no object" plus the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,13 @@
 		}
 	}
 
+	/// <summary>Runs frames until an object under the open scenes whose path ends with the path is active, and returns it.</summary>
+	public static GameObject WaitFor(string path)
+	{
+		Until(() => Visible(path));
+		return Find(path);
+	}
+
 	/// <summary>Runs frames until no request is waiting for the server and its reply is handled.</summary>
 	public static void Settle()
 	{
@@ -59,11 +67,29 @@
 	/// <summary>The last object, active ones first, under the open scenes whose path ends with the path.</summary>
 	public static GameObject Find(string path)
 	{
-		var all = GTSceneManager.GetInstance().GetOpenScenes().SelectMany(s => s.GetComponentsInChildren<Transform>(true))
-			.Where(t => FullPath(t).EndsWith("/" + path)).ToList();
+		List<Transform> all = Matches(path);
 		Transform found = all.LastOrDefault(t => t.gameObject.activeInHierarchy) ?? all.LastOrDefault();
 		Assert.True(found != null, "no object " + path);
 		return found.gameObject;
+	}
+
+	/// <summary>Every object, in hierarchy order, under the open scenes whose path ends with the path.</summary>
+	private static List<Transform> Matches(string path)
+	{
+		return GTSceneManager.GetInstance().GetOpenScenes().SelectMany(s => s.GetComponentsInChildren<Transform>(true))
+			.Where(t => FullPath(t).EndsWith("/" + path)).ToList();
+	}
+
+	/// <summary>Whether any object under the open scenes has a path ending with the path, active or not; never fails.</summary>
+	public static bool Exists(string path) { return Matches(path).Count > 0; }
+
+	/// <summary>Whether any object under the open scenes whose path ends with the path is active; never fails.</summary>
+	public static bool Visible(string path) { return Matches(path).Any(t => t.gameObject.activeInHierarchy); }
+
+	/// <summary>Fails if any object under the open scenes whose path ends with the path is active.</summary>
+	public static void Absent(string path)
+	{
+		Assert.False(Visible(path), "still shown: " + path);
 	}
 
 	private static string FullPath(Transform t) { return t.parent == null ? t.name : FullPath(t.parent) + "/" + t.name; }
@@ -75,6 +101,13 @@
 	}
 
 	public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>The texts of every active label whose path ends with the path, in hierarchy order; empty if there is none.</summary>
+	public static string[] Texts(string path)
+	{
+		return Matches(path).Where(t => t.gameObject.activeInHierarchy).Select(t => t.GetComponent<UILabel>())
+			.Where(l => l != null).Select(l => l.text).ToArray();
+	}
 
 	public static string[] Warnings()
 	{
